The colour cell in the pen table grid gives no sign that a colour is translucent. Its swatch simply blends into whatever the cell has behind it, so a half-transparent red on a white cell looks the same as a solid pink, it changes tint when that background changes, and a fully transparent colour leaves the swatch area looking empty.

People administering pens need to recognise such colours at a glance. A translucent colour should show both its plain hue and how much shows through it, independently of the cell background. Opaque colours must look exactly as they do now.

The swatch is painted by one fill. vPaint builds a SolidBrush from the alpha, red, green and blue of m_selected and fills the swatch rectangle with it. The alpha does reach the drawing surface, so nothing is lost in the data. The trouble is what the alpha is blended with: the brush mixes with whatever pixels are already there, and those are probably just the flat background of the cell.

A flat background carries no information. Take alpha 128, red 255, green 0, blue 0 on a white cell. The present fill comes out at about (255, 127, 127), which is also what an opaque pen of that pink gives. Nobody looking at the grid can tell the two apart. If the background turns to a selection colour, the same pen takes on another tint, although its value has not moved.

The extreme case is worse. With alpha 0 the fill leaves the background untouched, so the cell appears to hold no colour at all, even though m_selected is set and the branch that paints a swatch has run. A user could reasonably take that pen for one without a colour and assign another.

The usual remedy is a checkerboard behind the colour, since an uneven backdrop makes blending visible. I want that, but on its own it has a weakness: at low alpha the checks dominate and the hue is hard to read. So I split a translucent swatch in two. The left half shows the colour with its alpha forced to 255, and the right half shows the real colour over the checks. The two questions a user has, which colour and how transparent, each get an answer. Writing the alpha as text over the swatch is another possibility, but it needs a contrasting text colour for every pen and does not fit a narrow column well.

Opaque colours must not change, so the split depends on the alpha being below 255. For a 100 by 20 cell the swatch is 99 by 16, starting 2 pixels down. An opaque red goes straight to the single fill of all 99 by 16 pixels, in the same colour as today. For the alpha 128 red, 99 / 2 gives 49, so the left 49 pixels are pure red and the remaining 50 carry the checks. There the result alternates between about (255, 127, 127) over the white squares and about (233, 105, 105) over the light grey ones. At alpha 0 the left half shows the stored hue and the right half shows bare checks, so the cell no longer looks empty.

Both check colours are opaque, and the checks are filled before the translucent colour goes on top. That cuts the cell background out of the blend entirely, so the right half keeps its look whatever lies behind the swatch. Without this the selection tint would still leak through and the swatch would be as ambiguous as before.

For the checks I use a HatchBrush with LargeCheckerBoard from System.Drawing.Drawing2D, which needs one more using directive. A loop that fills small squares would also work, but it needs clipping at the right and bottom edges, and the hatch gets that for free from the rectangle. The hatch has one trap: its pattern is anchored to the rendering origin of the Graphics and not to the rectangle being filled. Two neighbouring swatches could therefore begin at different points of the pattern, and a swatch that scrolls and is repainted only in part could show a seam. I set RenderingOrigin to the corner of the area and put the old value back afterwards, because the same Graphics probably goes on to draw other cells.

Odd widths are covered by subtraction: the right part takes whatever the integer division leaves, so there is neither a gap nor an overlap. A swatch one pixel wide has a left half of zero width and shows only the blended part, which I accept. The brushes I create are wrapped in using, since a translucent cell now needs three of them on each paint, where the single brush today is left to the finalizer.

The change stays inside painting. The rectangle arithmetic is untouched, and a cell without a colour still goes to base.vPaint. The colour column constructs this cell through its two constructors, and both keep their signatures. The comments that describe the swatch as one fill need rewording, because a translucent swatch is now made of several.

A test should draw a grid into a bitmap and sample pixels. An opaque pen should give one colour across the whole swatch. An alpha 128 pen should give the pure hue on the left and two alternating shades on the right, and those shades should be equal for two different cell background colours. An alpha 0 pen should show its hue on the left and plain checks on the right.

@@ -1,11 +1,14 @@
 /*
  * Grid cell that keeps a ColourValue's Guid id as its Value and paints the colour as a filled
- * swatch. InitializeEditingControl points the DataGridViewColourControl list at the item whose id
+ * swatch. A translucent colour gets a split swatch: the plain hue on the left, and the colour
+ * blended over a checkerboard on the right.
+ * InitializeEditingControl points the DataGridViewColourControl list at the item whose id
  * matches Value. DetachEditingControl writes the picked item's id back into Value. vPaint looks
  * the id up in the shared value table on each paint.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using weldavik.bridge.attr;
 
@@ -13,6 +16,14 @@
 {
     internal class DataGridViewColourCell: DataGridViewPenValueCell<ColourValue, DataGridViewColourControl>
     {
+        // An alpha below this lets the background show through the colour.
+        private const Int32 OpaqueAlpha = 255;
+
+        // The squares behind a translucent colour. Both are opaque, so that neither the cell
+        // background nor the selection colour tints the swatch.
+        private static readonly Color CheckLight = Color.White;
+        private static readonly Color CheckDark  = Color.LightGray;
+
         public DataGridViewColourCell()
         { }
 
@@ -63,6 +74,51 @@
             }
          }
         
+        // Fills rect with an opaque colour. For a translucent one the left half shows the hue
+        // without its alpha and the right half shows the colour itself over a checkerboard.
+        private static void  paintSwatch( Graphics graphics, Rectangle rect, Color swatch)
+        {
+            if( swatch.A < OpaqueAlpha)
+            {
+                Int32      hueWidth = rect.Width / 2;
+                Rectangle  blended  = rect;
+
+                // The right half takes the odd pixel, if there is one.
+                blended.X     += hueWidth;
+                blended.Width -= hueWidth;
+
+                paintChecks( graphics, blended);
+
+                using( SolidBrush blendBrush = new SolidBrush( swatch))
+                {
+                    graphics.FillRectangle( blendBrush, blended);
+                }
+
+                rect.Width = hueWidth;
+            }
+
+            using( SolidBrush hueBrush = new SolidBrush( Color.FromArgb( OpaqueAlpha, swatch)))
+            {
+                graphics.FillRectangle( hueBrush, rect);
+            }
+        }
+
+        // A hatch is anchored to the rendering origin and not to the filled area. The origin is
+        // moved to the area's corner so that every swatch starts with the same square.
+        private static void  paintChecks( Graphics graphics, Rectangle area)
+        {
+            Point origin = graphics.RenderingOrigin;
+
+            graphics.RenderingOrigin = area.Location;
+
+            using( HatchBrush checks = new HatchBrush( HatchStyle.LargeCheckerBoard, CheckDark, CheckLight))
+            {
+                graphics.FillRectangle( checks, area);
+            }
+
+            graphics.RenderingOrigin = origin;
+        }
+
         override protected  void  vPaint( Graphics graphics, Rectangle cellBounds, DataGridViewCellStyle cellStyle)
         {
             // Find returns null for an unknown id, which leads to the base painting. A null Value
@@ -76,15 +132,13 @@
                 rect = cellBounds;
 
                 // The swatch starts 10% of the height down, takes 80% of the height and stops one
-                // pixel short of the right edge. A 100 by 20 cell gives a 99 by 16 fill starting 2
-                // pixels down.
+                // pixel short of the right edge. A 100 by 20 cell gives a 99 by 16 swatch starting
+                // 2 pixels down.
                 rect.Y +=( int)( rect.Height *  0.1);
                 rect.Height = ( int)( rect.Height * 0.8);
                 rect.Width = rect.Width -1 ;
 
-                SolidBrush brush  = new SolidBrush( Color.FromArgb( m_selected.iAlpha(), m_selected.iRed(), m_selected.iGreen(), m_selected.iBlue()));
-
-                graphics.FillRectangle( brush, rect);
+                paintSwatch( graphics, rect, Color.FromArgb( m_selected.iAlpha(), m_selected.iRed(), m_selected.iGreen(), m_selected.iBlue()));
             }
             else   base.vPaint(  graphics,  cellBounds,  cellStyle);
         }
